Init in the online-agent DAO spells out every command and parameter in full. The connection, text and type setup repeats for five commands, and the return-value parameter repeats four times. The five row-column parameters appear twice, once for insert and once for update, and must be kept identical by hand.

When a column changes, for example a longer ao_State, both copies have to be edited, and nothing warns if they drift apart.

Please restructure Init so each command and each parameter shape is described once. The commands, parameters and their order sent to SQL Server must stay exactly as they are.

Today Init builds two adapters on the data source's one connection. The filter adapter gets a plain text SELECT with @columns, @filters and @sort tokens. The main adapter gets four stored-procedure commands: select, delete, insert and update. Each command is built the same way. A new SqlCommand is assigned, its Connection is set from the cast ((RDBMSDataSource) DataSource).Connection, and then CommandText and CommandType are set. That is four statements per command, five times over.

After that, each stored-procedure command receives the same @RETURN_VALUE parameter: Int, size 4, ReturnValue direction, precision 10. Insert and update then each receive the same five row parameters, in the same order, with the same types and sizes. These are @ao_center_UniId as Int, @ao_ControlPassword as VarBinary of 50, @ao_PasswordExpiry and @ao_LastPing as DateTime with precision 23 and scale 3, and @ao_State as NVarChar of 10. The only thing keeping those two blocks in step is a comment saying update sends the same five columns as insert, with the same types and sizes.

That comment is the weak point. A maintainer who widens ao_State, or changes the password column size, has to find and change two lines. If only the insert copy is changed, inserts and updates disagree about the column shape. The stored procedure then truncates or rejects values on one path but not the other. The key parameters have the same problem on a smaller scale. @Original_ao_UniId with DataRowVersion.Original appears once for delete and once for update, and the update's current-version @ao_UniId differs from it only in name and version.

I want each shape described once, in small private helpers in this class:
- CreateCommand takes the text and the CommandType and returns a SqlCommand already bound to the data source's connection.
- AddReturnValueParameter adds the @RETURN_VALUE parameter.
- AddKeyParameter takes a parameter name and a DataRowVersion and binds the ao_UniId source column.
- AddRowParameters adds the five shared columns in their present order.

Init then reads as a short list of "this command, with these parameter groups". The type and size details sit in exactly one place each.

One alternative the code itself suggests is to build the update command first and then clone its parameters into the insert command. That would tie insert to update's key parameters, which would have to be stripped off again, and the result is harder to read than a shared helper. Another option is a table of column descriptors looped over at runtime. That adds machinery this one small table does not need, and it hides the explicit SqlParameter constructor calls that the rest of the file uses. Plain helper methods keep the exact constructor arguments visible and change nothing about the objects that are produced.

Order matters, so I keep it strictly:
- The select command gets only the return value.
- Delete gets the return value, then @Original_ao_UniId from the Original version.
- Insert gets the return value, then the five row parameters.
- Update gets the return value, the five row parameters, @Original_ao_UniId from Original, and finally @ao_UniId from Current.

Each helper call sits where the old statements were, so every Parameters collection ends up with the same entries in the same positions. The filter command keeps CommandType.Text and no parameters at all. The comment about its tokens having to be replaced before execution stays in front of it, because that is still true.

CreateCommand is an instance method because it reads the inherited DataSource property. It is called from Init after base.Init(), just as the old inline casts were, so the connection is read at the same moment as before. The parameter helpers need nothing from the instance and can be static. CommandType and DataRowVersion come from System.Data, which the file already imports, and SqlCommand and SqlParameter come from System.Data.SqlClient, which is also imported. No new using is needed.

Take an inserted row with ao_center_UniId 7, ao_State "ONLINE" and the other columns filled. Today InsertCommand holds six parameters: @RETURN_VALUE, then @ao_center_UniId bound to source column ao_center_UniId at Current version, through @ao_State as NVarChar 10 bound to ao_State. After the restructuring, AddReturnValueParameter and AddRowParameters produce those same six, with the same constructor arguments. The stored procedure receives 7 and "ONLINE" exactly as before. For a modified row whose ao_UniId was 12 when loaded and is now 15, update still sends 12 as @Original_ao_UniId and 15 as @ao_UniId. The only difference is that both come from AddKeyParameter with the two row versions. Now suppose ao_State later needs 20 characters. Under the present lines, two parameter lines have to change. Under the new lines, one does, and insert and update cannot diverge.

The comments need care as well. The note about return-value parameters being Int with size 4 and precision 10 moves onto the helper that builds them. The explanation of VarBinary 50 and DateTime precision 23, scale 3 moves onto AddRowParameters, together with the ao_State remark. The update comment becomes a statement that update shares the insert helper. The comment about delete binding the Original version of ao_UniId stays in front of the delete key call, and the "key is passed twice" comment stays in front of the two update key calls. The class summary saying the class has no fields of its own remains accurate, because the helpers add methods, not fields.

A test should construct the DAO over a data source and call Init. For each of the five commands it should compare CommandText, CommandType and Connection, and for each parameter in the collection its name, SqlDbType, Size, Direction, Precision, Scale, SourceColumn and SourceVersion. It should check these against the values currently written out in Init, in order. It should also assert that InsertCommand and UpdateCommand share identical definitions for their five row parameters.

@@ -30,62 +30,73 @@
 			// filterDataAdapter
 			// 
 			this.FilterDataAdapter = new System.Data.SqlClient.SqlDataAdapter();
-			this.FilterDataAdapter.SelectCommand = new SqlCommand();
-			this.FilterDataAdapter.SelectCommand.Connection = ((RDBMSDataSource) DataSource).Connection;
 			// Plain text with @columns, @filters and @sort tokens rather than stored-procedure
 			// parameters; no SqlParameter is added, so the tokens must be replaced in the text
 			// before the command runs.
-			this.FilterDataAdapter.SelectCommand.CommandText = "SELECT @columns FROM nutAgentOnline WHERE @filters ORDER BY @sort";
-			this.FilterDataAdapter.SelectCommand.CommandType = System.Data.CommandType.Text;
+			this.FilterDataAdapter.SelectCommand = CreateCommand("SELECT @columns FROM nutAgentOnline WHERE @filters ORDER BY @sort", System.Data.CommandType.Text);
 
 			// 
 			// dataAdapter
 			// 
 			this.DataAdapter = new System.Data.SqlClient.SqlDataAdapter();
-			this.DataAdapter.SelectCommand = new SqlCommand();
-			this.DataAdapter.SelectCommand.Connection = ((RDBMSDataSource) DataSource).Connection;
-			this.DataAdapter.SelectCommand.CommandText = "dbo.nutAgentOnlineSP_Select";
-			this.DataAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-			// Return-value parameters here are Int with size 4 and precision 10, the usual
-			// description of a SQL int return code.
-			this.DataAdapter.SelectCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, null, System.Data.DataRowVersion.Current, false, null, "", "", ""));
-			this.DataAdapter.DeleteCommand = new SqlCommand();
-			this.DataAdapter.DeleteCommand.Connection = ((RDBMSDataSource) DataSource).Connection;
-			this.DataAdapter.DeleteCommand.CommandText = "dbo.nutAgentOnlineSP_Delete";
-			this.DataAdapter.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
-			this.DataAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, null, System.Data.DataRowVersion.Current, false, null, "", "", ""));
+			this.DataAdapter.SelectCommand = CreateCommand("dbo.nutAgentOnlineSP_Select", System.Data.CommandType.StoredProcedure);
+			AddReturnValueParameter(this.DataAdapter.SelectCommand);
+			this.DataAdapter.DeleteCommand = CreateCommand("dbo.nutAgentOnlineSP_Delete", System.Data.CommandType.StoredProcedure);
+			AddReturnValueParameter(this.DataAdapter.DeleteCommand);
 			// Bound to the Original version of ao_UniId, so a delete finds the row by the key it
 			// had when loaded, even if the DataRow's key was edited since.
-			this.DataAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@Original_ao_UniId", SqlDbType.Int, 4, ParameterDirection.Input, 10, 0, "ao_UniId", System.Data.DataRowVersion.Original, false, null, "", "", ""));
-			this.DataAdapter.InsertCommand = new SqlCommand();
-			this.DataAdapter.InsertCommand.Connection = ((RDBMSDataSource) DataSource).Connection;
-			this.DataAdapter.InsertCommand.CommandText = "dbo.nutAgentOnlineSP_Insert";
-			this.DataAdapter.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
-			this.DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, null, System.Data.DataRowVersion.Current, false, null, "", "", ""));
-			// Insert binds five columns and no key. The password goes as VarBinary of up to 50
-			// bytes, and each DateTime has precision 23 and scale 3, which matches SQL Server
-			// datetime down to milliseconds.
-			this.DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ao_center_UniId", SqlDbType.Int, 4, ParameterDirection.Input, 10, 0, "ao_center_UniId", System.Data.DataRowVersion.Current, false, null, "", "", ""));
-			this.DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ao_ControlPassword", SqlDbType.VarBinary, 50, ParameterDirection.Input, 0, 0, "ao_ControlPassword", System.Data.DataRowVersion.Current, false, null, "", "", ""));
-			this.DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ao_PasswordExpiry", SqlDbType.DateTime, 8, ParameterDirection.Input, 23, 3, "ao_PasswordExpiry", System.Data.DataRowVersion.Current, false, null, "", "", ""));
-			this.DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ao_LastPing", SqlDbType.DateTime, 8, ParameterDirection.Input, 23, 3, "ao_LastPing", System.Data.DataRowVersion.Current, false, null, "", "", ""));
-			// ao_State is declared as up to 10 characters; the model writes values such as ONLINE.
-			this.DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ao_State", SqlDbType.NVarChar, 10, ParameterDirection.Input, 0, 0, "ao_State", System.Data.DataRowVersion.Current, false, null, "", "", ""));
-			this.DataAdapter.UpdateCommand = new SqlCommand();
-			this.DataAdapter.UpdateCommand.Connection = ((RDBMSDataSource) DataSource).Connection;
-			this.DataAdapter.UpdateCommand.CommandText = "dbo.nutAgentOnlineSP_Update";
-			this.DataAdapter.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
-			this.DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, null, System.Data.DataRowVersion.Current, false, null, "", "", ""));
-			// Update sends the same five columns as insert, with the same types and sizes.
-			this.DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@ao_center_UniId", SqlDbType.Int, 4, ParameterDirection.Input, 10, 0, "ao_center_UniId", System.Data.DataRowVersion.Current, false, null, "", "", ""));
-			this.DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@ao_ControlPassword", SqlDbType.VarBinary, 50, ParameterDirection.Input, 0, 0, "ao_ControlPassword", System.Data.DataRowVersion.Current, false, null, "", "", ""));
-			this.DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@ao_PasswordExpiry", SqlDbType.DateTime, 8, ParameterDirection.Input, 23, 3, "ao_PasswordExpiry", System.Data.DataRowVersion.Current, false, null, "", "", ""));
-			this.DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@ao_LastPing", SqlDbType.DateTime, 8, ParameterDirection.Input, 23, 3, "ao_LastPing", System.Data.DataRowVersion.Current, false, null, "", "", ""));
-			this.DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@ao_State", SqlDbType.NVarChar, 10, ParameterDirection.Input, 0, 0, "ao_State", System.Data.DataRowVersion.Current, false, null, "", "", ""));
+			AddKeyParameter(this.DataAdapter.DeleteCommand, "@Original_ao_UniId", System.Data.DataRowVersion.Original);
+			this.DataAdapter.InsertCommand = CreateCommand("dbo.nutAgentOnlineSP_Insert", System.Data.CommandType.StoredProcedure);
+			AddReturnValueParameter(this.DataAdapter.InsertCommand);
+			// Insert binds the five row columns and no key.
+			AddRowParameters(this.DataAdapter.InsertCommand);
+			this.DataAdapter.UpdateCommand = CreateCommand("dbo.nutAgentOnlineSP_Update", System.Data.CommandType.StoredProcedure);
+			AddReturnValueParameter(this.DataAdapter.UpdateCommand);
+			// Update sends the same five row columns as insert, built by the same helper, so the
+			// two commands cannot drift apart in types or sizes.
+			AddRowParameters(this.DataAdapter.UpdateCommand);
 			// The key is passed twice: the original value to find the row, and the current value
 			// as the stored key.
-			this.DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_ao_UniId", SqlDbType.Int, 4, ParameterDirection.Input, 10, 0, "ao_UniId", System.Data.DataRowVersion.Original, false, null, "", "", ""));
-			this.DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@ao_UniId", SqlDbType.Int, 4, ParameterDirection.Input, 10, 0, "ao_UniId", System.Data.DataRowVersion.Current, false, null, "", "", ""));
+			AddKeyParameter(this.DataAdapter.UpdateCommand, "@Original_ao_UniId", System.Data.DataRowVersion.Original);
+			AddKeyParameter(this.DataAdapter.UpdateCommand, "@ao_UniId", System.Data.DataRowVersion.Current);
+		}
+
+		/// <summary>
+		/// Builds a command of the given text and type on the data source's single connection.
+		/// </summary>
+		private SqlCommand CreateCommand(string commandText, CommandType commandType)
+		{
+			SqlCommand command = new SqlCommand();
+			command.Connection = ((RDBMSDataSource) DataSource).Connection;
+			command.CommandText = commandText;
+			command.CommandType = commandType;
+			return command;
+		}
+
+		// Return-value parameters are Int with size 4 and precision 10, the usual description
+		// of a SQL int return code.
+		private static void AddReturnValueParameter(SqlCommand command)
+		{
+			command.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, null, System.Data.DataRowVersion.Current, false, null, "", "", ""));
+		}
+
+		// Binds the ao_UniId key column, in the given row version, under the given parameter name.
+		private static void AddKeyParameter(SqlCommand command, string parameterName, DataRowVersion version)
+		{
+			command.Parameters.Add(new SqlParameter(parameterName, SqlDbType.Int, 4, ParameterDirection.Input, 10, 0, "ao_UniId", version, false, null, "", "", ""));
+		}
+
+		// The five non-key columns shared by insert and update. The password goes as VarBinary of
+		// up to 50 bytes, and each DateTime has precision 23 and scale 3, which matches SQL Server
+		// datetime down to milliseconds.
+		private static void AddRowParameters(SqlCommand command)
+		{
+			command.Parameters.Add(new SqlParameter("@ao_center_UniId", SqlDbType.Int, 4, ParameterDirection.Input, 10, 0, "ao_center_UniId", System.Data.DataRowVersion.Current, false, null, "", "", ""));
+			command.Parameters.Add(new SqlParameter("@ao_ControlPassword", SqlDbType.VarBinary, 50, ParameterDirection.Input, 0, 0, "ao_ControlPassword", System.Data.DataRowVersion.Current, false, null, "", "", ""));
+			command.Parameters.Add(new SqlParameter("@ao_PasswordExpiry", SqlDbType.DateTime, 8, ParameterDirection.Input, 23, 3, "ao_PasswordExpiry", System.Data.DataRowVersion.Current, false, null, "", "", ""));
+			command.Parameters.Add(new SqlParameter("@ao_LastPing", SqlDbType.DateTime, 8, ParameterDirection.Input, 23, 3, "ao_LastPing", System.Data.DataRowVersion.Current, false, null, "", "", ""));
+			// ao_State is declared as up to 10 characters; the model writes values such as ONLINE.
+			command.Parameters.Add(new SqlParameter("@ao_State", SqlDbType.NVarChar, 10, ParameterDirection.Input, 0, 0, "ao_State", System.Data.DataRowVersion.Current, false, null, "", "", ""));
 		}
 	}
 }
